Every test of opening from an earlier session's cash seeds that earlier session by hand-written SQL. Nothing checks that a session closed by the program hands its closing cash to the next open, both in the stored row and on the printed opening cheque.

The opening tests insert a closed row straight into cash_sessions with a chosen close_amount, then check that CashSessionOpen starts from it. The closing tests check the close_amount that CashSessionClose writes. Each half is covered, but the hand-over between them never is. If the close wrote its amount somewhere the open does not read, or left the row in a state the open skips, every current test would still pass. That round trip is what a cashier relies on every shift.

I'd rather extend the two closing tests than add a new fact with its own seeding. They already leave the database where it needs to be: a session closed by the code under test, with a known closing cash. In the first closing test that cash is 95 (0 + 100 - 30 + 40 - 15). In the printing test it is 75. Opening again at the end of each needs no extra setup. I use a fresh PersistentRetail for the reopen, as the existing tests do, so the start amount must come from the database. Reusing the instance named again would also be muddled, because it still holds ErrorNo 3002 from the refused close. It is probably not cleared by a later success.

Take the first closing test. Today it ends after checking the 3002 refusal. With the new lines, a further open must report ErrorNo 0 and return a uuid that differs from the closed one. The stored start_amount of that row must be 95, and exactly one row must have closed = 0. In the printing test, the reopened instance prints its opening cheque, which must contain "Opening cash: 75.00". I'm relying on the same two-decimal format the closing report shows as "Closing cash: 75.00".

I deliberately leave out the new session's code. The existing expectations suggest it comes from a count of rows and not from the earlier code. That is an inference, and this change is about the cash carried forward. No existing check is loosened. The new assertions only run after the current ones have passed.

@@ -86,6 +86,15 @@
             Assert.Null(again.CashSessionClose().Result);
             // Closing when no session is open returns null and ErrorNo 3002.
             Assert.Equal(3002, again.ErrorNo);
+
+            // The next open, from a fresh instance, must start from the 95 that this close wrote,
+            // so the hand-over works without any seeded row.
+            var next = new PersistentRetail();
+            string nextUuid = next.CashSessionOpen().Result;
+            Assert.Equal(0, next.ErrorNo);
+            Assert.NotEqual(uuid, nextUuid);
+            Assert.Equal(95m, Convert.ToDecimal(db.Scalar("SELECT start_amount FROM cash_sessions WHERE uuid = @p0", nextUuid)));
+            Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM cash_sessions WHERE closed = 0")));
         }
 
         [Fact]
@@ -106,6 +115,12 @@
             Assert.Matches(@"Closed: \S+ \S+ " + db.Cashier, text);
             Assert.Contains("Sale Cash: 75.00", text);
             Assert.Contains("Closing cash: 75.00", text);
+
+            // The opening cheque of the next session carries the 75 forward as its opening cash.
+            var next = new PersistentRetail();
+            Assert.NotNull(next.CashSessionOpen().Result);
+            string opening = CashDeskDatabase.PrintedText(() => next.PrintOpenSessionReportCheque(), "CASH SESSION OPENED");
+            Assert.Contains("Opening cash: 75.00", opening);
         }
 
         [Fact]
